The detach can only be fired by touching the on-screen button. Anyone playing with a keyboard or a game pad, or trying the game out on a desktop machine, has to point at that button every time power is full. Please let each scene choose any number of keys or pad buttons that do the same as pressing the button. The same protection against a second shot just after a press should apply, and holding a key down must not keep firing. With nothing chosen, which should be the default, play must stay exactly as it is today.

Update has one way to fire. It takes the input state for the button area into sInput, and if btnFlag is clear and sInput.Hit is true it sets btnFlag. Inside that, only sInput.Down starts the press itself, which resets deltaFrame, puts btnEffect to 1 and stops the raise. Nothing on this path looks at a key, so a player without a touch screen has to aim a pointer at the button at the moment power is full.

The need is a second source for the same press, not a second kind of action. Everything under the Down check should happen identically whether a finger or a key caused it, so I leave that body where it is and widen the two conditions that lead to it. Copying the body into a separate key branch would give two versions to keep in step, and pulling it out into its own method is more movement than one shared entry point needs.

The setting is a public array of KeyCode, m_DetachKeys, so it can be filled in the inspector per scene. I prefer an array to a single key because a keyboard key and a pad button are likely to be wanted together, and KeyCode covers both. It starts as an empty array. A small method, DetachKeyDown, walks it with Input.GetKeyDown and returns true on the first key that went down in this frame. With an empty array the loop never runs and the method returns false, so both widened conditions reduce to the touch tests that stand there now.

Take a scene with KeyCode.Space in the array, btnFlag false, no finger on the button, and power full. Today Space does nothing: sInput.Hit is false, the block is skipped, and btnEffect keeps its value. With the new lines keyDown is true, btnFlag becomes true, the inner condition passes on keyDown, and btnEffect goes to 1 just as for a touch. If Space is still held in the next frame, GetKeyDown is false, so the key cannot repeat.

Now take a finger that is already resting on the button: Hit is true and Down is false. Today that sets btnFlag and fires nothing, and with no key pressed it still does exactly that. If Space goes down while btnFlag is clear, the press fires through keyDown even though Down is false. If a touch and a key arrive in the same frame, the body is entered once, so there is one detach and not two.

The key check sits inside the btnFlag test on purpose. The flag exists so that one press cannot fire again while its pulse is young, and keys should obey it too. The cost is that a finger held on the button can leave the flag set in some frames, and a key pressed in such a frame is lost. I accept that, since using both at once is rare and letting keys skip the flag would weaken the protection. A key pressed before power is full is not remembered either; the player presses again, as with a touch.

Three comments describe touch as the only source and would become false: the overview at the top of the file, the summary on btnFlag, and the remark about Down being checked inside Hit. They need to mention keys as well. The summary on the new field should also say that empty means touch only, because that is what someone looking at the inspector will want to know.

A test should pin down that an empty array leaves touch behaviour alone, that one configured key fires once per press and not while held, that the second entry of a two-key array works as well as the first, and that a key pressed while btnFlag is set does nothing. It is also worth checking in the project settings that the classic Input class is enabled, since DetachKeyDown depends on it.

@@ -2,7 +2,8 @@
  * Drives the power button and the move-preview icons during play, and at startup prepares the
  * shared octo order and random-octo values in xr_GameData. FixedUpdate eases the button up or
  * down, advances its pulse effect and picks icons from the player's target state. Update reads
- * touches on the button and, when power is full, fires a detach. OnGUI draws only from the rects
+ * touches on the button and any configured detach keys and, when power is full, fires a detach.
+ * OnGUI draws only from the rects
  * and icons that FixedUpdate computed, so it shows values from the last physics step.
  */
 using UnityEngine;
@@ -21,12 +22,17 @@
 	private float btnEffect = 500f, btnEffect1 = 1f;
 	private bool btnMoveUp, btnMoveDown;
 	/// <summary>
-	/// Set on a touch and cleared in FixedUpdate once btnEffect passes 10, so one press cannot fire
-	/// again while its pulse is still young.
+	/// Set on a touch or a detach key press and cleared in FixedUpdate once btnEffect passes 10, so
+	/// one press cannot fire again while its pulse is still young.
 	/// </summary>
 	private bool btnFlag;
 	private float deltaFrame;
 	private int frameCnt;
+	/// <summary>
+	/// Keys or pad buttons that fire the detach just like a press on the button. Empty by default,
+	/// which leaves touch as the only way to fire.
+	/// </summary>
+	public KeyCode[] m_DetachKeys = new KeyCode[0];
 
 	// Icon
 	public Texture2D rollSmall, rollLarge, slideSmall, slideLarge, verticalSmall, verticalLarge, randomSmall, randomLarge;
@@ -255,11 +261,13 @@
 				btnMoveUp = true;
 
 			if (!btnFlag) {
-				if (sInput.Hit) {
+				bool keyDown = DetachKeyDown();
+				if (sInput.Hit || keyDown) {
 					btnFlag = true;
-					// Down is checked inside Hit, so only the press frame fires. It clears power
-					// and the animation flags and starts the pulse at 1.
-					if (sInput.Down) {
+					// Down is checked inside Hit, and a key counts only in the frame it goes down,
+					// so only the press frame fires. It clears power and the animation flags and
+					// starts the pulse at 1.
+					if (sInput.Down || keyDown) {
 						deltaFrame = 0;
 						btnEffect = 1f;
 						btnMoveUp = false;
@@ -295,6 +303,19 @@
 		}
 	}
 
+    /// <summary>
+    /// True in the frame in which any of m_DetachKeys goes down; a key that is merely held does not
+    /// count.
+    /// </summary>
+    private bool DetachKeyDown() {
+        for (int i = 0; i < m_DetachKeys.Length; i++) {
+            if (Input.GetKeyDown(m_DetachKeys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnGUI() {
         // Drawing only on Repaint keeps the once-per-repaint fade step from also running on layout
         // and input events.
